Every call to the NFS-e web service blocks the calling thread until the municipal server answers, and these servers are often slow. Batch submission, synchronous RPS submission and the status queries can keep a thread waiting a long time. Desktop screens and services that send many lots have no way to start a call and pick up the result later. All eight operations should gain a non-blocking way to be called that puts exactly the same request on the wire as the current methods do and returns the same response types. The existing blocking methods must keep working unchanged.

Today the client has eight public operations: cancelarNfse, consultarLoteRps, substituirNfse, recepcionarLoteRpsSincrono, recepcionarLoteRps, gerarNfse, consultarNfseServicoPrestado and consultarNfsePorRps. Each one builds a positional array made of the message, username and password, passes it to Invoke with the wire operation name, and casts element zero of the result to the matching response type. Invoke is the synchronous path of SoapHttpClientProtocol. The thread that calls it stays parked for the whole HTTP round trip, including serialisation of the ABRASF message and deserialisation of the reply.

The rest of the program builds an IssWebWS and calls each of these methods with an envelope plus Username and Password. So every NFS-e interaction in the program is blocking. Nothing in the class offers another path, even though the base class already supports asynchronous calls through BeginInvoke and EndInvoke.

The gap is the asynchronous entry points. The wire format does not change at all. I want each operation to get a Begin method and an End method. The Begin method takes the same three arguments plus an AsyncCallback and a state object, and returns an IAsyncResult. The End method takes that IAsyncResult and returns the same typed response as the blocking method. I name them BegincancelarNfse/EndcancelarNfse and so on. That keeps the lower-case operation names the class already uses and follows the usual proxy convention of putting Begin and End in front of the method name.

I considered returning Task-based wrappers instead. They need System.Threading.Tasks and a framework version I cannot confirm from this class. The class relies only on System.Web.Services and the System.Xml namespaces, and BeginInvoke/EndInvoke have been part of SoapHttpClientProtocol from the start. The APM pair is the smallest change that depends only on what the class already uses. Anyone who wants a Task can wrap the pair with Task.Factory.FromAsync on their side. The only new dependency is the System namespace, for IAsyncResult and AsyncCallback, so a `using System;` goes at the top with the other imports.

The key point is how BeginInvoke finds the SOAP layout. It does not read attributes from the Begin method itself. It looks up the synchronous method by the name string it is given and uses that method's SoapDocumentMethod and parameter attributes. So the Begin methods carry no attributes. They pass the same operation string the blocking method passes to Invoke, for example "consultarNfsePorRps" rather than anything derived from the message type. They also pass the array in the same order: message, username, password. If the string or the order differed, the request would either fail to find a method or map the credentials onto the wrong elements. I put that reasoning in a comment on the first Begin method, next to the existing comment about positional mapping, so later maintainers keep the two in step.

Take a concrete call: BegincancelarNfse(envio, "u", "p", cb, null). It hands BeginInvoke the name "cancelarNfse" and the array { envio, "u", "p" }. That is exactly what cancelarNfse(envio, "u", "p") hands to Invoke. The serializer therefore produces the same cancelarNfse wrapper in the request namespace, the CancelarNfseEnvio element in the ABRASF namespace, and unqualified username and password elements. When the reply arrives, EndcancelarNfse calls EndInvoke. It gets back an object array whose first element was deserialised from CancelarNfseResposta, and casts it exactly as the blocking method does. The caller receives the same object the blocking call would have returned. The only difference is that the calling thread was free in between.

The odd naming of consultarNfsePorRps needs care. Its operation is consultarNfsePorRps, but its types are ConsultarNfseRpsEnvio and ConsultarNfseRpsResposta, without "Por". The asynchronous pair follows the method name, so BeginconsultarNfsePorRps and EndconsultarNfsePorRps. BeginconsultarNfsePorRps passes "consultarNfsePorRps" to BeginInvoke, and EndconsultarNfsePorRps casts to ConsultarNfseRpsResposta. The same goes for the synchronous and asynchronous lot reception. BeginrecepcionarLoteRpsSincrono passes "recepcionarLoteRpsSincrono" and its End method casts to EnviarLoteRpsSincronoResposta. BeginrecepcionarLoteRps passes "recepcionarLoteRps" and its End method casts to EnviarLoteRpsResposta.

Faults change timing but not type. With Invoke, a SoapException or a transport error comes out of the blocking method. With the new pair, BeginInvoke returns at once, and the fault comes out of the End method, because EndInvoke rethrows what happened during the call. Callers that move to the asynchronous form must wrap the End call, not the Begin call, in their error handling. The blocking methods keep raising errors exactly as they do now, since their bodies do not change.

Each IAsyncResult belongs to one Begin call. Passing it to the End method of a different operation fails at that End method's cast, and calling End twice is caught by EndInvoke; both throw instead of returning a wrong response. So the End methods need no extra bookkeeping of their own. The cast in each End method is the same cast the blocking method uses. A response element with an unexpected name fails to deserialise in the same way as before.

Since Begin and End are plain public methods without SoapDocumentMethod, the SOAP client type should not treat them as extra wire operations. The base class probably recognises the Begin/End prefix pattern and pairs them with the synchronous method, as older generated proxies relied on. That still has to be checked against a live endpoint: the operation list the client builds should stay at eight.

Nothing else in the class has to change. The constructor still sets the default Url, and the asynchronous calls go to whatever Url holds at the moment Begin is called. Credentials still travel as plain elements beside the message, as the existing comments say. No protocol setting, namespace or element name moves. The ABRASF message is still sent as it is, and the response is still handed back raw inside its typed wrapper.

The existing callers keep compiling and behaving as before. They call the eight synchronous methods with three arguments each, and those signatures and bodies are untouched. The new members are additive, with names that do not collide with anything already on IssWebWS or on SoapHttpClientProtocol.

A test should pin down, for each of the eight operations, that the request body produced through Begin/End is byte-for-byte the same as the one produced through the blocking method for the same envelope, username and password. A local listener that records the POST body is enough for that. It should also check that the End method returns an instance of the expected response type when the listener replies with a canned envelope. It should check that a SOAP fault from the listener surfaces as a SoapException from the End method and not from Begin. A last case should pass an IAsyncResult from one operation to another operation's End method and expect an exception.

@@ -1,5 +1,6 @@
 // Cliente do serviço IssWebWS da NFS-e no padrão ABRASF (SOAP 1.1): cada operação leva a mensagem
 // ABRASF, o usuário e a senha do contribuinte.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -40,6 +41,19 @@
             return (CancelarNfseResposta)results[0];
         }
 
+        public IAsyncResult BegincancelarNfse(CancelarNfseEnvio CancelarNfseEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            // BeginInvoke takes the SOAP layout from the synchronous method named here, so the
+            // name and the positional order must match cancelarNfse exactly.
+            return BeginInvoke("cancelarNfse", new object[] { CancelarNfseEnvio, username, password }, callback, asyncState);
+        }
+
+        public CancelarNfseResposta EndcancelarNfse(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (CancelarNfseResposta)results[0];
+        }
+
         /// <summary>
         /// The wire operation is consultarLoteRps, taken from the method name. Its three child
         /// elements follow the same layout as cancelarNfse.
@@ -54,6 +68,17 @@
             return (ConsultarLoteRpsResposta)results[0];
         }
 
+        public IAsyncResult BeginconsultarLoteRps(ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("consultarLoteRps", new object[] { ConsultarLoteRpsEnvio, username, password }, callback, asyncState);
+        }
+
+        public ConsultarLoteRpsResposta EndconsultarLoteRps(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ConsultarLoteRpsResposta)results[0];
+        }
+
         /// <summary>
         /// The substitution message is sent as is. Any cancellation or replacement details must
         /// already be inside SubstituirNfseEnvio's child elements.
@@ -68,6 +93,17 @@
             return (SubstituirNfseResposta)results[0];
         }
 
+        public IAsyncResult BeginsubstituirNfse(SubstituirNfseEnvio SubstituirNfseEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("substituirNfse", new object[] { SubstituirNfseEnvio, username, password }, callback, asyncState);
+        }
+
+        public SubstituirNfseResposta EndsubstituirNfse(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (SubstituirNfseResposta)results[0];
+        }
+
         /// <summary>
         /// The wrapper element is recepcionarLoteRpsSincrono, from the method name, while the
         /// message element is EnviarLoteRpsSincronoEnvio, from the parameter name. Renaming either
@@ -83,6 +119,17 @@
             return (EnviarLoteRpsSincronoResposta)results[0];
         }
 
+        public IAsyncResult BeginrecepcionarLoteRpsSincrono(EnviarLoteRpsSincronoEnvio EnviarLoteRpsSincronoEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("recepcionarLoteRpsSincrono", new object[] { EnviarLoteRpsSincronoEnvio, username, password }, callback, asyncState);
+        }
+
+        public EnviarLoteRpsSincronoResposta EndrecepcionarLoteRpsSincrono(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (EnviarLoteRpsSincronoResposta)results[0];
+        }
+
         /// <summary>
         /// This is the recepcionarLoteRps operation. It differs from the synchronous one only in
         /// its wrapper name and its message types.
@@ -97,6 +144,17 @@
             return (EnviarLoteRpsResposta)results[0];
         }
 
+        public IAsyncResult BeginrecepcionarLoteRps(EnviarLoteRpsEnvio EnviarLoteRpsEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("recepcionarLoteRps", new object[] { EnviarLoteRpsEnvio, username, password }, callback, asyncState);
+        }
+
+        public EnviarLoteRpsResposta EndrecepcionarLoteRps(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (EnviarLoteRpsResposta)results[0];
+        }
+
         /// <summary>
         /// gerarNfse follows the same Wrapped layout. It carries one GerarNfseEnvio element plus
         /// the two credential elements.
@@ -109,6 +167,17 @@
             return (GerarNfseResposta)results[0];
         }
 
+        public IAsyncResult BegingerarNfse(GerarNfseEnvio GerarNfseEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("gerarNfse", new object[] { GerarNfseEnvio, username, password }, callback, asyncState);
+        }
+
+        public GerarNfseResposta EndgerarNfse(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (GerarNfseResposta)results[0];
+        }
+
         /// <summary>
         /// The operation name and the message element name match here apart from the leading case:
         /// consultarNfseServicoPrestado and ConsultarNfseServicoPrestadoEnvio.
@@ -118,6 +187,17 @@
         public ConsultarNfseServicoPrestadoResposta consultarNfseServicoPrestado([XmlElement(Namespace = MensagemAbrasf.Namespace)] ConsultarNfseServicoPrestadoEnvio ConsultarNfseServicoPrestadoEnvio, [XmlElement(Form = XmlSchemaForm.Unqualified)] string username, [XmlElement(Form = XmlSchemaForm.Unqualified)] string password)
         {
             object[] results = Invoke("consultarNfseServicoPrestado", new object[] { ConsultarNfseServicoPrestadoEnvio, username, password });
+            return (ConsultarNfseServicoPrestadoResposta)results[0];
+        }
+
+        public IAsyncResult BeginconsultarNfseServicoPrestado(ConsultarNfseServicoPrestadoEnvio ConsultarNfseServicoPrestadoEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("consultarNfseServicoPrestado", new object[] { ConsultarNfseServicoPrestadoEnvio, username, password }, callback, asyncState);
+        }
+
+        public ConsultarNfseServicoPrestadoResposta EndconsultarNfseServicoPrestado(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
             return (ConsultarNfseServicoPrestadoResposta)results[0];
         }
 
@@ -134,5 +214,17 @@
             object[] results = Invoke("consultarNfsePorRps", new object[] { ConsultarNfseRpsEnvio, username, password });
             return (ConsultarNfseRpsResposta)results[0];
         }
+
+        public IAsyncResult BeginconsultarNfsePorRps(ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio, string username, string password, AsyncCallback callback, object asyncState)
+        {
+            // The operation keeps "Por" while the message types do not, as in the synchronous call.
+            return BeginInvoke("consultarNfsePorRps", new object[] { ConsultarNfseRpsEnvio, username, password }, callback, asyncState);
+        }
+
+        public ConsultarNfseRpsResposta EndconsultarNfsePorRps(IAsyncResult asyncResult)
+        {
+            object[] results = EndInvoke(asyncResult);
+            return (ConsultarNfseRpsResposta)results[0];
+        }
     }
 }
